The configuration-completed dialog checks the project while it is being built, and nothing handles an error raised by that check. If the check fails with an exception, the dialog never opens, so the user loses every action in it, including those that have nothing to do with project validity. Failed button actions, by contrast, are reported in a readable way.

A failed check should leave the dialog usable. It should open fully themed, say that an error occurred, show the same message text a failed action would give, and not offer the configuration download, since validity is unknown.

The constructor calls CheckProjectValidity directly, between Localize and InitializeTags, with nothing around the call. Any exception raised in there leaves the constructor, so the caller gets no form object at all. InitializeTags and ApplyTheme are skipped as well, though that hardly matters once the instance is lost. The header comment describes a gentler rule for the buttons: each routes its exception to ManageException, so that a failed action shows a message box and the dialog stays. The check is the one piece of work that misses this treatment, and it runs before the user can do anything.

An exception here is plausible. The check walks a whole project through other parts of the program, and ManageException already distinguishes a BTException, which carries a code, from everything else. I expect the check can raise either kind, though which ones it raises in practice still has to be confirmed in the code it calls. The constructor need not know, because both kinds already have a text.

I put the try/catch in the constructor around the call, not inside CheckProjectValidity. That covers everything the method does, including the handling of the lists it receives, and leaves its valid and invalid paths as they are. It also means InitializeTags and ApplyTheme run after a failure, so the dialog gets its tag and theme either way. Moving the check to a later point, such as the Load event, is another possibility, but it would change when the check runs for every project and would still need the same handling, so it gains nothing here.

Simply calling ManageException from the catch is tempting but incomplete. It would show a message box before the dialog exists on screen, and then the dialog would open with lblValidResMsg still holding its designer placeholder, because Localize deliberately leaves that label alone. The download button would also keep whatever state it had. A failed check is a third outcome beside valid and invalid, and the dialog has to display it. So I add ShowCheckFailure, which sets the label to the existing "error" text, puts the message in txtErrMsg, hides lblInvalidMsg because no list of invalid items follows, and disables btnDownloadConf. Existing resource keys are enough, so no new translations are needed.

The message must match what a failed action shows, so I take the choice of text out of ManageException into GetExceptionMessage and let both use it. ManageException keeps its single parameter, the "error" caption, the OK button and the error icon. Its two branches differ only in the text, so one MessageBox.Show call gives the same result as the present two.

Take a BTException thrown during the check. Under the present lines it escapes the constructor and no dialog appears. Under the new ones the form is built, the label shows the "error" text, the box shows what ErrorCodesManager.GetErrorMessage returns for that exception, and the configuration download is disabled. With an InvalidOperationException the path is the same, except that the box shows the "internalError" text. When the check finishes normally, the catch is never entered and the dialog looks as it does today.

One effect is visible to callers: constructing the form no longer throws when the check fails. Code that relies on that exception to avoid showing the dialog would now show it with the error inside. I think that is the right result, but the places that open the form are worth a look. Failures in InitializeComponent, Localize or ApplyTheme still propagate, since they mean the form itself is broken. Three comments also need mending: the header, the Localize note on who fills lblValidResMsg, and the one saying the text box appears only when there is something to list.

A test should make the check throw once with a BTException and once with an ordinary exception. In both cases it should assert that construction succeeds, that txtErrMsg holds the matching message, and that btnDownloadConf is disabled. Because Visible on a child control also depends on its parent being shown, the visibility of the box and of lblInvalidMsg should be asserted only once the form is on screen. A further case should confirm that a failed action still produces the same message box.

@@ -2,7 +2,9 @@
  * Checks the current project as the dialog is built, shows whether it is valid and lists any
  * invalid rules and logical parameters in a read-only box. The action buttons hand their work to
  * Utility.AppHelper.Controller, and each routes any exception to ManageException, so a failed
- * action shows a message box instead of closing the dialog. The constructor creates the controls
+ * action shows a message box instead of closing the dialog. If the check itself fails, the dialog
+ * still opens: the error is shown in the read-only box and the configuration download is disabled.
+ * The constructor creates the controls
  * before the localization and validity check write to them, then sets the form tag and applies the
  * theme.
  */
@@ -28,8 +30,16 @@
             Localize();
 
             // Runs once per form instance; the result is not refreshed while the dialog stays
-            // open.
-            CheckProjectValidity();
+            // open. A failure is shown inside the dialog, so the actions that do not depend on
+            // the check can still be reached.
+            try
+            {
+                CheckProjectValidity();
+            }
+            catch (Exception exc)
+            {
+                ShowCheckFailure(exc);
+            }
             InitializeTags();
             GenericUtility.ThemeParser.ApplyTheme(this);
         }
@@ -116,7 +126,7 @@
         {
             // The designer texts with a leading "$" are only placeholders; each is replaced here
             // from the resource manager. lblValidResMsg is left to CheckProjectValidity, which
-            // picks the valid or invalid text.
+            // picks the valid or invalid text, or to ShowCheckFailure when the check fails.
             this.Text = GenericUtility.RM.GetString("tipabx.formConfCompleted.caption");
 
             grbConfVal.Text = GenericUtility.RM.GetString("tipabx.formConfCompleted.grbConfVal");
@@ -130,17 +140,32 @@
         }
         private void ManageException(Exception ex)
         {
+            MessageBox.Show(GetExceptionMessage(ex), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private string GetExceptionMessage(Exception ex)
+        {
             // Only BTException carries a code that ErrorCodesManager turns into a specific
-            // message; any other exception gets the generic internal error text. Both use the same
-            // "error" caption.
+            // message; any other exception gets the generic internal error text.
             if(ex is BTException)
             {
-                MessageBox.Show(ErrorCodesManager.GetErrorMessage(ex as BTException,GenericUtility.RM), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                 MessageBox.Show(GenericUtility.RM.GetString("internalError"), GenericUtility.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return ErrorCodesManager.GetErrorMessage(ex as BTException,GenericUtility.RM);
+            }
+
+            return GenericUtility.RM.GetString("internalError");
+        }
+        private void ShowCheckFailure(Exception ex)
+        {
+            lblValidResMsg.Text = GenericUtility.RM.GetString("error");
+            txtErrMsg.Text = GetExceptionMessage(ex);
+
+            // The box holds the error message here, not a list of invalid items, so the list
+            // label stays hidden.
+            lblInvalidMsg.Visible = false;
+            txtErrMsg.Visible = true;
+
+            // The validity of the project is unknown, so its configuration must not be
+            // downloaded.
+            btnDownloadConf.Enabled = false;
         }
         private void CheckProjectValidity()
         {
@@ -177,8 +202,8 @@
 
                 lblValidResMsg.Text = GenericUtility.RM.GetString("tipabx.formConfCompleted.invalidConfMsg");
                 
-                // The list label and text box are shown only when there is something to list, and
-                // hidden in the valid branch.
+                // The list label and text box are shown when there is something to list, and
+                // hidden in the valid branch. ShowCheckFailure uses the text box on its own.
                 lblInvalidMsg.Visible = true;
                 txtErrMsg.Visible = true;
 
